Analytics events for an invoked action can only describe that action. The base builder has already loaded the whole process snapshot by then, but builders for specific action types never see it. An event therefore cannot say how many actions the process has, where the invoked one sits in order, or how many actions set a given property, and that context makes usage figures meaningful. Builders should be able to use this information for both deployments and runbook runs. Builders that do not want it must keep working unchanged and produce the same events as today.

The two public Build methods do the same job for two kinds of message. Each ends up holding a process, passes it with the message to GetAction, and gets back either one DeploymentAction or null. Null produces Array.Empty, and anything else goes to the abstract Build with the execution, its id string, the message and the action. The process goes no further than that last step, even though it is in hand.

That is the gap. GetAction walks process.GetAllResolvedActions(), takes the first element whose Id equals sourceEvent.ActionId, and drops everything else it could have learned on the way: the order of the actions, their number and their properties. A subclass that wants to report that an action is the second of three has nothing to work from, because the abstract Build receives a lone action with no link back to its process as far as the signature goes.

The most direct fix would be another parameter on the abstract Build. I rule that out because the subclasses override that exact signature, so each one would have to change at once, including those with no interest in the process. One of them also has a private Build overload with six arguments, so a further overload called Build would make the calls there harder to read. A separately named virtual method avoids both problems.

So I put a virtual BuildInProcess between the public methods and the abstract Build. Its default body forwards the execution, id, message and context.Action to Build, which is the same set of arguments the public methods pass now. A subclass that ignores the new method gets the same call as before. One that needs the context overrides it, and can still call the base version to get its ordinary events and then extend them.

For what travels through it, I prefer a small record to loose parameters. InvokedActionContext carries the action, its position and the list of process actions. The three belong together, since the position only means something relative to that list. Passing the raw IProcess instead would make every subclass resolve the actions again and repeat the id match, and the rule about which duplicate wins would then live in several places. The record is a protected nested type, so it stays an affair between the base class and its subclasses.

Position is 1-based. These numbers end up in analytics, where "action 2 of 3" reads naturally and the last action has a position equal to the count. The order is whatever GetAllResolvedActions yields, and I say so in the comment instead of promising execution order. Actions may well run in parallel or be skipped by conditions, so a stronger claim would be wrong. A subclass author should not read more into the number than that.

Take a process whose resolved actions have the ids a1, a2 and a3, and a message with ActionId a2. Today GetAction returns the a2 action and the subclass learns nothing else. With the new lookup the list has three entries, FindIndex gives 1, and the context holds the a2 action, Position 2 and ProcessActions with a Count of 3. The default BuildInProcess then passes the same a2 action to Build, so existing events come out of identical input.

If the message names a9 instead, FirstOrDefault gives null today and the result is an empty list. FindIndex gives -1 for the same input, the lookup returns null, and the public method still returns Array.Empty without reaching BuildInProcess. Duplicates also keep their rule: with the ids a1, a2, a2, the current search takes the first a2, and FindIndex stops at index 1, which is the same element and becomes Position 2. An empty process also gives -1 and therefore no events.

One cost does change. The present search stops at the first match, while ToList walks every resolved action before searching. The process is already loaded at that point, so I expect the extra work to be small, but it still has to be checked that resolving the later actions does nothing expensive. The full list is what makes the count and the property totals possible, and building it once also means a subclass can go over it repeatedly without resolving anything again.

I also want one helper on top of the list, because the likeliest question from a subclass is how many actions in the process set a certain property. CountActionsWithProperty counts an action when TryGetValue finds the key and the stored value has HasValue set. If a1 holds a value for the key, a2 lacks the key, and a3 has the key with no value, the answer is 1. The invoked action is included in the count, and the comment states that so nobody adds one to the result by mistake.

Some comments need care as well. The header says the action goes straight to the abstract Build, which stops being the whole story, so it has to mention the step in between and the extra helper. The summary on Build promises that it is called only after all lookups succeed. That remains true through the default path, but a subclass that overrides BuildInProcess decides for itself whether Build runs at all, and the summary should tell its author so.

Tests should use a small subclass that overrides BuildInProcess and records its context, once with a deployment message and once with a runbook message, since both paths must supply it. They should pin Position and the list's Count for a middle action, the first-wins rule for a duplicated id, and the empty result for an unmatched id. A second subclass that implements only Build should show that it still receives the matched action and the same id string. The property count deserves its own case with the three-way mix above.

@@ -2,9 +2,11 @@
  * Turns deployment-action and runbook-run-action messages into analytics events of type T. Each
  * public Build loads the execution record named in the message, then the process snapshot that
  * record points to. It then picks the resolved action whose Id equals the message's ActionId and
- * passes the execution, its id string, the message and the action to the abstract Build that
- * subclasses implement. A missing execution, process or action returns an empty list instead of
- * throwing. Subclasses share the Clock and the GetPropertyValue and IsLastPhase helpers.
+ * passes the execution, its id string, the message and the action with its place in the process to
+ * BuildInProcess. Unless a subclass overrides that, it hands the bare action to the abstract Build
+ * that subclasses implement. A missing execution, process or action returns an empty list instead
+ * of throwing. Subclasses share the Clock and the GetPropertyValue, CountActionsWithProperty and
+ * IsLastPhase helpers.
  */
 using Octopus.Core.Model.Lifecycles;
 using Octopus.Core.Model.Projects;
@@ -32,8 +34,9 @@
     protected IClock Clock;
 
     /// <summary>
-    /// Called only after the execution, process and action lookups have all succeeded. The id
-    /// argument is deployment.Id.Value for deployments and runbookRun.Id for runbook runs.
+    /// Called by BuildInProcess, so only after the execution, process and action lookups have all
+    /// succeeded. A subclass that overrides BuildInProcess decides itself whether this is called.
+    /// The id argument is deployment.Id.Value for deployments and runbookRun.Id for runbook runs.
     /// </summary>
     protected abstract Task<IReadOnlyList<T>> Build(
         IExecution deployment,
@@ -41,6 +44,30 @@
         CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.ActionEvent sourceEvent,
         DeploymentAction action,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Override this when an event has to describe the process around the invoked action, such as
+    /// the number of actions in it. The default passes only the action on to Build.
+    /// </summary>
+    protected virtual Task<IReadOnlyList<T>> BuildInProcess(
+        IExecution deployment,
+        string id,
+        CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.ActionEvent sourceEvent,
+        InvokedActionContext context,
+        CancellationToken cancellationToken)
+    {
+        return Build(deployment, id, sourceEvent, context.Action, cancellationToken);
+    }
+
+    /// <summary>
+    /// The invoked action and its place in the process snapshot. ProcessActions holds every
+    /// resolved action, the invoked one included, in the order GetAllResolvedActions yields them.
+    /// Position is 1-based within that list and says nothing about the order of execution.
+    /// </summary>
+    protected sealed record InvokedActionContext(
+        DeploymentAction Action,
+        int Position,
+        IReadOnlyList<DeploymentAction> ProcessActions);
 
     protected ActionInvokedAnalyticsEventBuilderBase(
         IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
@@ -84,10 +111,12 @@
         {
             return Array.Empty<T>();
         }
-        var action = GetAction(sourceEvent, deploymentProcess);
+        var context = GetInvokedAction(sourceEvent, deploymentProcess);
 
         // A message whose ActionId matches no resolved action in the process produces no events.
-        return action == null ? Array.Empty<T>() : await Build(deployment, deployment.Id.Value, sourceEvent, action, cancellationToken);
+        return context == null
+            ? Array.Empty<T>()
+            : await BuildInProcess(deployment, deployment.Id.Value, sourceEvent, context, cancellationToken);
     }
 
     public async Task<IReadOnlyList<T>> Build(RunbookRunActionEvent sourceEvent,
@@ -114,20 +143,38 @@
             return Array.Empty<T>();
         }
 
-        var action = GetAction(sourceEvent, runbookProcess);
+        var context = GetInvokedAction(sourceEvent, runbookProcess);
 
-        return action == null ? Array.Empty<T>() : await Build(runbookRun, runbookRun.Id, sourceEvent, action, cancellationToken);
+        return context == null
+            ? Array.Empty<T>()
+            : await BuildInProcess(runbookRun, runbookRun.Id, sourceEvent, context, cancellationToken);
 
     }
 
     /// <summary>
     /// Searches GetAllResolvedActions for an exact Id match. If several actions share the id, the
-    /// first one wins; if none match, the result is null.
+    /// first one wins; if none match, the result is null. All resolved actions are read, because
+    /// the context carries the whole list.
     /// </summary>
-    private static DeploymentAction? GetAction(CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.ActionEvent sourceEvent, IProcess process)
+    private static InvokedActionContext? GetInvokedAction(CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.ActionEvent sourceEvent, IProcess process)
     {
-        return process.GetAllResolvedActions().Where(deploymentAction =>
-            deploymentAction.Id == sourceEvent.ActionId).FirstOrDefault();
+        var processActions = process.GetAllResolvedActions().ToList();
+        var index = processActions.FindIndex(deploymentAction =>
+            deploymentAction.Id == sourceEvent.ActionId);
+
+        return index < 0
+            ? null
+            : new InvokedActionContext(processActions[index], index + 1, processActions);
+    }
+
+    /// <summary>
+    /// Counts the actions in the process that hold a value for the key, the invoked action
+    /// included. An action whose key is present but whose stored value has no value is not counted.
+    /// </summary>
+    protected static int CountActionsWithProperty(InvokedActionContext context, string key)
+    {
+        return context.ProcessActions.Count(processAction =>
+            processAction.Properties.TryGetValue(key, out var value) && value.HasValue);
     }
 
     /// <summary>
